The buff rules are tested in one fact that mostly looks at one side of each rule. The resist check only asks that the Stun buff is still there after a RemoveBuff order, which also holds if the order never removes anything. The knock check never looks at a unit without Aura, and the dice can only roll 30. One failure hides the later checks and leaves the test's unit installed as the agent. We want each rule checked separately, both where it applies and where it does not, with reliable clean-up, so a broken rule shows up under its own name.

The fact buff_triggers_resists_and_increases_follow_their_rows carries three separate rules: a HasBuff trigger, a Guard that resists RemoveBuff, and an Increase that reaches a knock through Aura. Only the trigger is asked about from both sides, with a bare unit and a unit holding Stun. The other two are asked only where the rule takes effect, and that makes them much weaker than they look.

The resist part is the clearest case. It builds a unit with Stun and Guard, orders RemoveBuff with "Serial:Stun", and asserts that hasBuff("Stun") is true. That is the state the unit is in before the order as well. If RemoveBuff stops working altogether, or the argument text stops matching any buff, the assertion still passes, and nothing in the fact tells a resisted order from one that does nothing.

The knock part has the mirror problem. It asserts that getAbilityEffectInfo(enumAbility.Increase) is not null for a unit with Aura, but never asks what a unit without Aura gets. An event that always carries an Increase entry satisfies it just as well, so the link between Aura and the knock is assumed and not tested.

The dice stands in the way of a good counter case. Unit answers random(int min, int max) with a constant 30, and the fact's own comment says that Guard resists because 30 falls within 50 %. The other half of that sentence, that a roll outside 50 % lets the order through, cannot be written while the number is fixed. So the roll has to become something each unit is given.

I pass the dice through the Unit constructor and do not leave it as a settable field. The buffs go on right after the unit is made, and I do not want to depend on whether a buff draws its chance when it is added or when an order meets it. With the value fixed before addBuff runs, both readings give the same answer. The float overload keeps returning min, since none of these rules gives a reason to vary it.

Take the resist rule with concrete values. Today a unit with Stun and Guard on a roll of 30 keeps Stun, and that is the only observation made. In the new fact the same unit on 30 keeps Stun, the same pair of buffs on a roll of 80 loses it, and a unit with Stun alone loses it on 30. Were RemoveBuff to do nothing, the present fact would pass, while the second and third of these would fail.

I choose 80 and not 50 for the failing roll. The comment only says that 30 is within 50 %, and whether a roll of exactly 50 counts as inside is a detail of the comparison that I cannot settle from here. A test that guesses at that boundary would pin an accident. 30 and 80 lie clearly on either side, and that is enough to show that the chance matters.

One more resist case keeps the target honest. An order for "Serial:Aura" against a unit that holds only Stun must leave Stun on. Without it, an order that strips every buff regardless of its argument would pass the removal checks. Together the four lines say that the order removes the named buff, only that buff, and not when Guard turns it away.

For the trigger I keep the bare unit and the Stun holder, and add a unit with Guard only and one with both. In the present fact a trigger that fires for a unit holding any buff at all passes, because the only negative case has no buffs. With Guard alone, such a trigger would set triggered to true and fail the new assertion. The unit holding both shows that an unrelated buff coming first does not hide the Stun one.

For the knock, the bare unit and the Guard holder should both yield null, and the Aura holder an entry. Since the present fact uses NotNull to mean that an Increase applied, null is probably what the event returns when none did; that is the one expectation here which rests on the event class and should be confirmed by running it. I leave the failing roll out of this fact, because nothing in these lines says how the chance applies to an enchanted Increase.

The three rules become three facts, so a broken one is reported by name and the others still run. Anyone who filters on the old fact name will have to use the new ones. A theory with inline data would also work, but the cases differ in what they do and not only in their values, and the local functions already used here read well as small tables of assertions. The sheet rows are common to all three, so what remains of the old fact's opening becomes a loader that each fact calls first, and unit and order become members of the class.

Clean-up needs attention as well. setAgent(null) is the last statement of the present fact, so any failing assertion skips it and the Unit stays installed as agent for whatever runs next. With three facts that risk would triple if I copied the line. xUnit builds a fresh instance of the class for each fact and disposes it afterwards even on failure, so implementing System.IDisposable puts the reset in one place. I guard it with a flag that unit sets, which means the PvE star, dino HP and similar facts never touch the buff runtime.

I considered moving the buff facts into a class of their own, where the reset would need no flag. But xUnit by default runs different classes in parallel, and these facts share the static Engine and the BtConst runtime. Unless the project turns that off, two classes could reset each other's world halfway through. Staying in one class keeps them sequential.

There is one trap in the helpers: unit installs each new unit as the agent, so the last one made is the one the buff system talks to. Building several units first and ordering against them later would send the answers to the wrong one. That is why each local function creates its unit and acts on it straight away, and none of the facts holds two units side by side. The helpers otherwise do what the old local functions did, including reading latests[0] directly after excuteEvents.

@@ -2,8 +2,17 @@
 using UnityEngine;
 using Xunit;
 
-public class BattleRuleTests
+public class BattleRuleTests : System.IDisposable
 {
+    // Set once a fact has put a unit up as the buff system's agent.
+    private bool agentSet;
+
+    // Runs after each fact, failed or not, so that no unit stays the agent for the next one.
+    public void Dispose()
+    {
+        if (agentSet) BtConst.getRuntime().setAgent(null);
+    }
+
     // What PVPGameManager's end of a PvE stage sends: the stage's stars from its challenges
     // (pass 1, within the time 1, no soldier lost 2; a lost stage none).
     [Fact]
@@ -49,12 +58,13 @@
     }
 
     // One battle unit for the buff system, as PVPEnvironment and PVPActor serve it: every target
-    // is the unit itself, and the dice always rolls 30 of 100.
+    // is the unit itself, and the dice always rolls the number of 100 that the unit is made with.
     class Unit : BtConst.IAgent, BtBuffKeeper.IActor, BtEvent.ISender, BtTrigger.ICondition
     {
         public BtBuffKeeper keeper;
         public bool triggered;
-        public Unit() { keeper = new BtBuffKeeper(this, this); }
+        readonly int dice;
+        public Unit(int dice) { this.dice = dice; keeper = new BtBuffKeeper(this, this); }
         public BtEvent.ISender actorToSender(BtBuffKeeper.IActor actor) => this;
         public BtBuffKeeper actorToKeeper(BtBuffKeeper.IActor actor) => keeper;
         public BtBuffKeeper.IActor senderToActor(BtEvent.ISender sender) => this;
@@ -62,7 +72,7 @@
         public void findSenderTargets(enumTarget target, BtBuffKeeper.IActor firstPerson, List<BtEvent.ISender> resultList) => resultList.Add(this);
         public void findKeeperTargets(enumTarget target, BtBuffKeeper.IActor firstPerson, List<BtBuffKeeper> resultList) => resultList.Add(keeper);
         public float getReferenceValue(BtBuffKeeper.IActor actor, enumRefArg refArg) => 0;
-        public int random(int min, int max) => 30;
+        public int random(int min, int max) => dice;
         public float random(float min, float max) => min;
         public void onBuffAdded(BtBuff buff) { }
         public void onBuffUpdate(BtBuff buff) { }
@@ -85,12 +95,10 @@
         public void onTriggered(string group, BtTrigger.Notification passingNotification, float passingValue) { triggered = true; }
     }
 
-    // Buff rules on rows of the pvpbuff sheet: a HasBuff trigger row with no serial and the
-    // category Stun fires only for a unit holding a Stun buff; a RemoveBuff order against a unit
-    // whose Guard resists it in full (its roll of 30 within 50 %) leaves the buff on; an Increase
-    // enchanted by Aura for its enchant root raises a knock on the Aura's holder.
-    [Fact]
-    public void buff_triggers_resists_and_increases_follow_their_rows()
+    // The rows of the pvpbuff sheet that the buff facts run on, each with a probability of 50 %:
+    // Stun has no ability, Guard resists RemoveBuff in full, and Aura enchants its holder with
+    // Boost, which increases a knock for the enchant root.
+    private static void loadBuffRows()
     {
         Engine.reset();
         string row(string serial, string ability, string args)
@@ -103,33 +111,76 @@
         new GameObject("Database").AddComponent<DatabaseManager>().parsePVPBuffData("[" + row("Stun", "", "|||") + "," +
             row("Guard", "Resist", "RemoveBuff|None|1|") + "," + row("Aura", "Enchant", "Self/Boost|||") + "," +
             row("Boost", "Increase", "Knock|None|Boost|EnchantRoot") + "]");
-        Unit unit(params string[] buffs)
-        {
-            var u = new Unit();
-            BtConst.getRuntime().setAgent(u);
-            foreach (string buff in buffs) u.keeper.addBuff(buff);
-            return u;
-        }
-        BtEvent order(Unit u, enumOrder type, string arg01)
-        {
-            BtEventManager.getRuntime().createAndAddEvent(u, new BuffStaticInfoObject.Order { type = type, orderTarget = enumTarget.Self, arg01 = arg01 });
-            BtEventManager.getRuntime().excuteEvents();
-            return BtEventManager.getRuntime().latests[0];
-        }
-        bool hasStunFires(Unit u)
-        {
+    }
+
+    // A unit holding the buffs, put up as the agent: act on it before making the next one.
+    private Unit unit(int dice, params string[] buffs)
+    {
+        var u = new Unit(dice);
+        agentSet = true;
+        BtConst.getRuntime().setAgent(u);
+        foreach (string buff in buffs) u.keeper.addBuff(buff);
+        return u;
+    }
+
+    private static BtEvent order(Unit u, enumOrder type, string arg01)
+    {
+        BtEventManager.getRuntime().createAndAddEvent(u, new BuffStaticInfoObject.Order { type = type, orderTarget = enumTarget.Self, arg01 = arg01 });
+        BtEventManager.getRuntime().excuteEvents();
+        return BtEventManager.getRuntime().latests[0];
+    }
+
+    // A HasBuff trigger row with no serial and the category Stun fires for a unit holding a Stun
+    // buff, not for a bare one or one that holds only a buff of another category.
+    [Fact]
+    public void a_has_buff_trigger_fires_only_for_a_holder_of_its_category()
+    {
+        loadBuffRows();
+        bool hasStunFires(params string[] buffs)
+        {
+            Unit u = unit(30, buffs);
             var hasStun = new BuffStaticInfoObject.Trigger { group = "g", timing = enumTriggerTiming.HasBuff, arg01 = "Self", arg03 = "Stun" };
             new BtTrigger(new[] { hasStun }, u).updateTrigger(1);
             return u.triggered;
         }
 
-        Assert.False(hasStunFires(unit()));
-        Assert.True(hasStunFires(unit("Stun")));
-        Unit guarded = unit("Stun", "Guard");
-        order(guarded, enumOrder.RemoveBuff, "Serial:Stun");
-        Assert.True(guarded.keeper.hasBuff("Stun"));
-        Assert.NotNull(order(unit("Aura"), enumOrder.Knock, "1").getAbilityEffectInfo(enumAbility.Increase));
-        BtConst.getRuntime().setAgent(null);
+        Assert.False(hasStunFires());
+        Assert.False(hasStunFires("Guard"));
+        Assert.True(hasStunFires("Stun"));
+        Assert.True(hasStunFires("Guard", "Stun"));
+    }
+
+    // A RemoveBuff order takes off the buff it names, unless a Guard resists it: a roll of 30 is
+    // within the Guard's 50 %, a roll of 80 is not.
+    [Fact]
+    public void a_remove_order_takes_its_buff_off_unless_a_guard_resists_it()
+    {
+        loadBuffRows();
+        bool stunStays(int dice, string removed, params string[] buffs)
+        {
+            Unit u = unit(dice, buffs);
+            order(u, enumOrder.RemoveBuff, "Serial:" + removed);
+            return u.keeper.hasBuff("Stun");
+        }
+
+        Assert.True(stunStays(30, "Stun", "Stun", "Guard"));
+        Assert.False(stunStays(80, "Stun", "Stun", "Guard"));
+        Assert.False(stunStays(30, "Stun", "Stun"));
+        Assert.True(stunStays(30, "Aura", "Stun"));
+    }
+
+    // An Increase enchanted by Aura for its enchant root raises a knock on the Aura's holder, and
+    // on no unit without the Aura.
+    [Fact]
+    public void an_enchanted_increase_raises_a_knock_only_on_the_auras_holder()
+    {
+        loadBuffRows();
+        object increase(params string[] buffs) =>
+            order(unit(30, buffs), enumOrder.Knock, "1").getAbilityEffectInfo(enumAbility.Increase);
+
+        Assert.NotNull(increase("Aura"));
+        Assert.Null(increase());
+        Assert.Null(increase("Guard"));
     }
 
     // The soldier HP icon that SoldierHPIconCreater lays out: a band per quarter of HP (full to
